Signing with a caller's key always covers every non-empty parameter except `sign`. A request that carries a field the gateway does not count in the signature can only be signed by building a second, trimmed dictionary first. Let callers say which further fields to leave out of the signature, even when such a field is null. Signatures for calls that name no such fields must not change.

The two-argument `MakeSign` hands the whole dictionary to `ToUrl`, then appends `&key=` and the work key. `ToUrl` walks every pair, throws on a null value, and otherwise leaves out only `sign` and empty strings. So the set of signed fields is fixed by the code, and a caller has no say in it. If a request holds something the other side does not sign, such as a signature-type marker or a local remark, the caller has to copy the dictionary, drop that entry and keep both versions in step.

I want the exclusion to be an argument of the signing call, passed down to `ToUrl`, because that is where it is already decided which pairs count. Hard-coding more names next to `sign` would be shorter, but it would change the signature for anyone who sends those names today, and I have no basis for assuming which names a gateway ignores. Removing entries from the dictionary inside `MakeSign` is worse still: the caller probably sends that same object afterwards, so signing must not modify it. An `ICollection<string>` lets callers pass an array, a list or a set, and its `Contains` is all the loop needs.

Take `auth_code` = A and `sign_type` = MD5 with key K. At present the text to be hashed is `auth_code=A&sign_type=MD5&key=K`, and nothing short of altering the dictionary changes that. With `sign_type` named as excluded, the text becomes `auth_code=A&key=K`. With no exclusions it stays as it is now. A second case is `auth_code` = A and `memo` = null: today this throws the null-field exception. With `memo` excluded, the pair is skipped before the null check and the text is again `auth_code=A&key=K`. If `memo` is not excluded, the exception still comes, with the same message.

That order is deliberate. A field that does not take part in the signature should not be able to stop it, so the exclusion test comes first, and the comment on the null check has to say that it concerns the fields not excluded. Matching follows the collection that is passed in, so an array or a default set compares names exactly, case included. A name that is not in the dictionary simply has no effect. A null collection means nothing extra is excluded, which lets the existing signatures forward to the new ones without a second copy of the loop or the hashing.

The caller I know of passes the dictionary and a key, so the two-argument form has to keep compiling and return the same string; the one-argument `ToUrl` likewise. A test should pin that the old and new forms agree when the exclusions are null or empty, that excluding a field gives the same signature as a dictionary without it, that an excluded null passes while any other null still throws, and that the dictionary is unchanged after signing.

@@ -41,8 +41,17 @@
         /// </summary>   
         public static String MakeSign(SortedDictionary<string, object> m_values,string workkey)
         {
+            return MakeSign(m_values, workkey, null);
+        }
+
+        /// <summary>
+        /// Md5签名，可指定不参与签名的字段
+        /// </summary>
+        /// <param name="excludedKeys">除sign外不参与签名的字段名，可为null</param>
+        public static String MakeSign(SortedDictionary<string, object> m_values, string workkey, ICollection<string> excludedKeys)
+        {
             //转url格式  
-            string str = ToUrl(m_values);
+            string str = ToUrl(m_values, excludedKeys);
             //在string后加入API KEY  
             str += "&key=" + workkey;
             //MD5加密  
@@ -65,12 +74,26 @@
         /// </summary>  
         public static string ToUrl(SortedDictionary<string, object> m_values)
         {
+            return ToUrl(m_values, null);
+        }
+
+        /// <summary>
+        /// 格式化参数格式化成url参数，跳过指定的字段
+        /// </summary>
+        /// <param name="excludedKeys">除sign外需要跳过的字段名，可为null</param>
+        public static string ToUrl(SortedDictionary<string, object> m_values, ICollection<string> excludedKeys)
+        {
             string buff = "";
             foreach (KeyValuePair<string, object> pair in m_values)
             {
+                // Excluded fields are not signed, so they may also hold null.
+                if (excludedKeys != null && excludedKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
                 if (pair.Value == null)
                 {
-                    // A null value stops signing with an exception instead of being skipped.
+                    // A null value in any field not excluded above stops signing with an exception.
                     throw new Exception("签名内部含有值为null的字段!");
                 }
                 // sign is left out of its own input and empty-string values are dropped; the pairs
